The parser's binary serialization code and its COM-facing members are harder to maintain than they need to be. The name under which the default namespace is stored is typed out separately where it is written and where it is read, and those two places sit far apart, although they have to agree for saved data to load. The COM interface members are split over two regions with the same misleading title, plus a straggler at the end of the class. Each fact should be stated once and related members should sit together. Behaviour, public surface and stored data must stay exactly as they are.

The parser's serialized form consists of whatever the base class writes plus one entry, the default namespace. GetObjectData writes that entry with info.AddValue and the private de-serialization constructor reads it back with info.GetString. Both pass the literal "DefaultNamespaceUriString", typed out independently. Nothing ties the two together except a comment on each side: the constructor says it uses the key written by GetObjectData, and GetObjectData warns that the key must not change.

That is a weak arrangement for something that has to match exactly. If one literal drifts, the code still compiles, and the mismatch appears only when a stream is loaded, as a SerializationException from GetString because the requested entry does not exist. It is also easy to miss in review, since the constructor sits in the construction region and GetObjectData sits among the overridden methods. I want the entry name to exist once and the reading and writing code to be next to each other.

The simplest source for the shared name would be nameof(DefaultNamespaceUriString), which yields the same text today. I decide against it, because it would make a stored format follow a C# identifier. Somebody renaming the property would change the entry name on both sides at once, the round trip would still work, and only older data would stop loading. A private constant with a fixed string value says what is meant: the entry name is its own fact, and it merely happens to coincide with the property name. The warning about not changing it moves onto that constant, where a person about to alter it will read it.

The constant is private, so the public surface does not grow. I put it in a region devoted to serialization, directly above the constructor that reads the entry, with GetObjectData following. The alternative is to leave the constructor where it is and share only the name, but then anyone changing the stored state would still have to remember a counterpart in another region. The position of a private constructor within the class has no effect on how the runtime finds it, so the move is free of consequences.

A concrete instance shows that nothing changes. For a parser whose default namespace is "urn:sample:plant", GetObjectData today stores the entry named DefaultNamespaceUriString with the value "urn:sample:plant", and the constructor asks for that same name and gets the value back. Afterwards both go through the constant, whose value is the very same text, so the entry name and the value in the stream are identical. Data saved before the refactoring loads after it, and the reverse holds too.

The null case deserves a look as well, because a parser can have no default namespace at all. With a null property, AddValue records the entry with a null value, and GetString returns null for it rather than failing. That is true with the literal and equally true with the constant. I do not touch the argument check on info in the constructor or the NoContract call in GetObjectData, and the base class still gets its turn first on both sides.

The COM side has a different kind of repetition. DisplayString and TryParse are explicit implementations of _UAQualifiedNameParser, yet each is wrapped in its own region, and both regions are titled _IParser Members. The title appears twice and does not match the interface that the members name in their own declarations. The third explicit member, GetType, is in neither region; it follows DeepClone at the end of the class. A reader who wants to know what the COM interface gets has to assemble it from three spots.

I give the three members one region, titled after the interface they actually implement. The only thing standing between TryParse and GetType is DeepClone, which has nothing to do with COM. Once DeepClone lives elsewhere, GetType falls directly behind TryParse and the region can simply close after it. None of the three bodies needs to change: DisplayString still returns ToString(), TryParse keeps its handling of the input, and GetType still returns the runtime type. The order of implementations in the class does not affect the order of slots in the interface, which comes from the interface declaration.

The natural home for DeepClone is right below Clone, its caller. Clone carries a comment saying that it returns a parser equal to this one, and DeepClone carries another saying that the clone equals the original because it goes through the copy constructor. Side by side these say the same thing twice, so I keep the second, which also gives the reason.

I consider folding DeepClone into Clone altogether, since Clone does nothing but forward to it. I hold back for two reasons. DeepClone has the precise return type and a NotNull annotation, while Clone returns object. The class is also probably split over more than one file, given that TryParse calls a typed overload that belongs elsewhere, so another part may call DeepClone, and that would have to be checked first. Moving the method intact avoids the question.

For callers there is nothing to adapt. The browse path parsers start from UAQualifiedNameParser.Standard and others construct the parser with a namespace string or null, and neither route meets the members that move. No signature, attribute, exception or default differs, and no new import is needed.

A test should pin down the stored format rather than the layout. The useful one calls GetObjectData on a SerializationInfo and checks that an entry literally named DefaultNamespaceUriString holds the expected value; the name should be spelled out in the test, so that changing the constant makes it fail. Beside it, a round trip with an ordinary namespace and one with null confirm that the constructor reads what was written. On the COM side, compiling is nearly enough, though a check that DisplayString through the interface equals ToString() is cheap. A clone that compares equal to its source but is a different object covers the relocated DeepClone.

@@ -88,22 +88,6 @@
             ContractUtils.RequiresNotNull(qualifiedNameParser, nameof(qualifiedNameParser));
         }
 
-        /// <summary>
-        /// Constructor for de-serialization.
-        /// </summary>
-        /// <param name="info">The SerializationInfo.</param>
-        /// <param name="context">The StreamingContext.</param>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1801:ReviewUnusedParameters")]
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
-        private UAQualifiedNameParser([NotNull] SerializationInfo info, StreamingContext context)
-            : base(info, context)
-        {
-            // The namespace is read back under the key written by GetObjectData.
-            ContractUtils.RequiresNotNull(info, nameof(info));
-            DefaultNamespaceUriString = info.GetString("DefaultNamespaceUriString");
-        }
-
         #endregion
 
         #region Class properties
@@ -220,8 +204,45 @@
         /// <returns>A new object that is a copy of this instance.</returns>
         public override object Clone()
         {
-            // Returns a new parser that equals this one.
             return DeepClone();
+        }
+
+        [NotNull]
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
+        private UAQualifiedNameParser DeepClone()
+        {
+            // Copies through the copy constructor, so the clone equals the original.
+            ContractUtils.EnsuresNotNullResult<UAQualifiedNameParser>();
+            return new UAQualifiedNameParser(this);
+        }
+
+        #endregion
+
+        #region Serialization
+
+        /// <summary>
+        /// The name of the serialization entry that holds the default namespace.
+        /// </summary>
+        /// <remarks>
+        /// <para>This name must not change, even if the property is ever renamed, or previously serialized data will
+        /// no longer load.</para>
+        /// </remarks>
+        private const string DefaultNamespaceEntryName = "DefaultNamespaceUriString";
+
+        /// <summary>
+        /// Constructor for de-serialization.
+        /// </summary>
+        /// <param name="info">The SerializationInfo.</param>
+        /// <param name="context">The StreamingContext.</param>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1801:ReviewUnusedParameters")]
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
+        private UAQualifiedNameParser([NotNull] SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            // The namespace is read back from the entry written by GetObjectData.
+            ContractUtils.RequiresNotNull(info, nameof(info));
+            DefaultNamespaceUriString = info.GetString(DefaultNamespaceEntryName);
         }
 
 
@@ -237,26 +258,21 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
         public override void GetObjectData([NotNull] SerializationInfo info, StreamingContext context)
         {
-            // The base data is written first, then the namespace under the key
-            // "DefaultNamespaceUriString". That key must not change, or previously serialized data
-            // will no longer load.
+            // The base data is written first, then the namespace, in the entry that the
+            // de-serialization constructor reads.
             NoContract.RequiresNotNull(info, nameof(info));
             base.GetObjectData(info, context);  // base class function
-            info.AddValue("DefaultNamespaceUriString", DefaultNamespaceUriString);
-        }
-        #endregion
-
-        #region _IParser Members
+            info.AddValue(DefaultNamespaceEntryName, DefaultNamespaceUriString);
+        }
+        #endregion
+
+        #region _UAQualifiedNameParser Members
 
         string _UAQualifiedNameParser.DisplayString
         {
             // COM clients receive the same text as ToString.
             get { return ToString(); }
         }
-
-        #endregion
-
-        #region _IParser Members
 
         _StringParsingError _UAQualifiedNameParser.TryParse(string s, out object qualifiedName)
         {
@@ -268,21 +284,12 @@
             return (_StringParsingError) result;
         }
 
-        #endregion
-
-        [NotNull]
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
-        private UAQualifiedNameParser DeepClone()
-        {
-            // Copies through the copy constructor, so the clone equals the original.
-            ContractUtils.EnsuresNotNullResult<UAQualifiedNameParser>();
-            return new UAQualifiedNameParser(this);
-        }
-
         // Implemented explicitly so COM clients can get the runtime type.
         Type _UAQualifiedNameParser.GetType()
         {
             return GetType();
         }
+
+        #endregion
     }
 }
